The add-in restart test handles its processes clumsily. It looks each AddinHost process up twice, kills it without waiting for it to exit, and never disposes the process handles. Kill the processes through the handles already fetched, wait for them to exit, and release every handle.

The kill step in KilledAddinIsStartedAgain has three problems. It calls Process.GetProcessesByName("AddinHost") and projects the result to ids. It then uses List.ForEach with a side effect to look each id up again through Process.GetProcessById before calling Kill. The second lookup adds nothing, because the Process objects were already in hand. It is also a race: a host that exits between the two calls makes GetProcessById throw instead of being killed. None of the Process objects is disposed. Kill also returns before the process is gone. So the comment's claim that the next event finds the pipe gone depends on timing rather than on the code.

A plain foreach over the fetched array fixes this. Each host is wrapped in a using block, killed and then awaited with WaitForExit, while the ids are still collected from the same array for the final check. I keep the ids as a List<int> built with Select/ToList, the idiom the file already uses. That way the only change is how the processes are handled, and no new import is needed. The last assertion also calls GetProcessesByName and leaves those handles undisposed. I hold that array in a local, run Assert.Contains in a try, and dispose every entry in a finally, so a failing assertion still releases them.

For example, say two hosts with ids 100 and 200 are running. Today the code creates four Process objects, two from the array and two from GetProcessById, and disposes none of them. If 200 exits on its own in between, GetProcessById(200) throws an ArgumentException. Under the new lines the two array entries are killed, waited for and disposed, and killed still holds 100 and 200. The final check still requires a running AddinHost whose id is not in that list, so no check is loosened. Waiting for exit makes the next TopMenu call meet a pipe that really is closed, which is the situation the test means to cover. The comment above the kill is updated to say the processes are also awaited.

@@ -72,17 +72,34 @@
         public void KilledAddinIsStartedAgain()
         {
             WaitForAddinMenu();
-            // Every AddinHost process is killed, and its id is kept so the last check can prove
-            // that a new process took over.
-            var killed = Process.GetProcessesByName("AddinHost").Select(p => p.Id).ToList();
-            killed.ForEach(id => Process.GetProcessById(id).Kill());
+            // Every AddinHost process is killed and awaited, and its id is kept so the last check
+            // can prove that a new process took over.
+            var hosts = Process.GetProcessesByName("AddinHost");
+            var killed = hosts.Select(p => p.Id).ToList();
+            foreach (var host in hosts)
+            {
+                using (host)
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+            }
 
             // The next event finds the pipe gone: the proxy drops its state and starts a new add-in.
             TopMenu();
             var ready = ProxyState.RepositoryReady | ProxyState.AddInReady | ProxyState.RepoConnected;
             WaitUntil(() => _proxy.State == ready);
             Assert.Equal("-&Addin Host", TopMenu());
-            Assert.Contains(Process.GetProcessesByName("AddinHost"), p => !killed.Contains(p.Id));
+            var running = Process.GetProcessesByName("AddinHost");
+            try
+            {
+                Assert.Contains(running, p => !killed.Contains(p.Id));
+            }
+            finally
+            {
+                foreach (var process in running)
+                    process.Dispose();
+            }
         }
     }
 }
